The ruler test measures only one pair of points, and its near end sits at the world origin. There the distance between the ends equals the far end's own distance from the origin, so a ruler that ignored its near end would still pass. Nothing covers a far end at the origin, ends on opposite sides of it, ends both well away from it, or a line that runs straight along one axis. The fifty-unit reading should be pinned down for those placements too, with the present case kept, so that a wrong measurement cannot hide behind a convenient origin.

The test sets the near end to Vector3.zero and the far end to (30, -40, 0), runs one frame, then expects the ruler in StandBy and a label of "2.5 in Stud". The arithmetic is right: the ends are 50 units apart, and at 20 units a stud that is two and a half. The weakness lies in the choice of points. With the near end at zero, subtracting it changes nothing, so the test cannot tell a distance between two points from the length of the far position alone.

The cause is only the input, so the setup and the expected text can stay as they are. Take the present pair: the far end's own length is 50, which gives 2.5 studs, the same as the true distance. Now take a near end of (100, 100, 0) and a far end of (130, 60, 0). The difference is still (30, -40, 0) and the right reading is still 2.5, but the far end's own length is about 143.2 units, or roughly 7.2 studs. A ruler that forgot its near end would pass the first pair and fail the second.

I turn the single fact into a theory fed with pairs of ends. Every pair is 50 units apart, so the one expected label serves them all and the method's name stays true. I could vary the distance instead, but then I would have to state how the label writes other numbers, for instance whether a whole number of studs carries a decimal. The known text "2.5 in Stud" doesn't settle that, and I don't want to fix a format by guesswork. Copying the method for each placement would also repeat the camera and viewport setup for no gain.

The placements each have a reason. Swapping the present ends puts the far end at the origin, where its own length is 0. Ends at (-15, 20, 0) and (15, -20, 0) have the origin halfway between them; each is 25 units from it, so either length alone would read as 1.25 studs, and adding the positions instead of subtracting them would give nothing at all. Two pairs lie wholly on the positive and wholly on the negative side. The last two run straight left and straight up, where one component of the difference is zero, a common place for a slope or angle calculation to go wrong.

Two inputs I leave out on purpose. Ends that coincide are an obvious edge, but what the label should say for no distance is the same open question of format, and it deserves its own decision. Ends at different depths would bring in how the viewport's camera projects points behind or in front of it, which is probably worth a separate test with a camera placed for it. Every pair therefore keeps z at 0, as the present one does.

A table of points invites a typing mistake, and a wrong pair would look like a fault in the ruler. So the test first checks that the given ends really are 50 units apart. All the differences are whole numbers, either 30 and 40 or 50 and 0, so the distance comes out as exactly 50 and an exact comparison is safe. If someone later adds a pair that is 60 apart, the failure points at the pair and not at the label.

The data uses Vector3 directly, which keeps each pair readable as two positions and lets the test hand them straight to FromPosInWorld and ToPosInWorld. The summary on the test also needs a little more, since it should now say that only the distance counts. Both existing checks remain for every pair: the state must reach StandBy and the label must read "2.5 in Stud". Nothing in the ruler itself is meant to change; if one of the new placements fails, that is a fault in the ruler to be looked at there.

@@ -12,6 +12,25 @@
     public class RulerToolTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ruler-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The near and the far end of the ruler, 50 units apart in every row. With the near end
+        /// at the origin the far end's own length is the distance too, so most rows keep off it.
+        /// </summary>
+        public static TheoryData<Vector3, Vector3> EndsFiftyUnitsApart => new TheoryData<Vector3, Vector3>
+        {
+            // The near end at the origin, then the far end there.
+            { Vector3.zero, new Vector3(30f, -40f, 0f) },
+            { new Vector3(30f, -40f, 0f), Vector3.zero },
+            // The origin halfway between the ends.
+            { new Vector3(-15f, 20f, 0f), new Vector3(15f, -20f, 0f) },
+            // Both ends well away from the origin, on either side of it.
+            { new Vector3(100f, 100f, 0f), new Vector3(130f, 60f, 0f) },
+            { new Vector3(-100f, -100f, 0f), new Vector3(-130f, -60f, 0f) },
+            // Straight left and straight up.
+            { new Vector3(10f, 10f, 0f), new Vector3(-40f, 10f, 0f) },
+            { new Vector3(10f, 10f, 0f), new Vector3(10f, 60f, 0f) },
+        };
 
         public RulerToolTests()
         {
@@ -33,11 +52,16 @@
 
         /// <summary>
         /// The second click fixes the far end: the ruler stands still and its label shows the
-        /// distance in studs (20 units a stud), here 50 units between the two points.
+        /// distance in studs (20 units a stud), here 50 units between the two points. Only the
+        /// distance counts, not where the near end lies or which way the far end is from it.
         /// </summary>
-        [Fact]
-        public void TwoPointsFiftyUnitsApart_AreTwoAndAHalfStuds()
+        [Theory]
+        [MemberData(nameof(EndsFiftyUnitsApart))]
+        public void TwoPointsFiftyUnitsApart_AreTwoAndAHalfStuds(Vector3 from, Vector3 to)
         {
+            // A mistyped row is the row's fault, not the ruler's.
+            Assert.Equal(50f, Vector3.Distance(from, to));
+
             var uiCamera = new GameObject("UI Camera");
             uiCamera.AddComponent<Camera>();
             uiCamera.AddComponent<UICamera>();
@@ -52,12 +76,13 @@
             var ruler = panel.transform.GetChild(0).GetComponent<RulerTool>();
             ruler.parentViewport = viewport;
             SceneBuilder.Set(ruler, "mControlTr", ((GameObject)Object.Instantiate(Resources.Load("RulerTool/RulerToolControl"))).transform);
-            ruler.FromPosInWorld = Vector3.zero;
-            ruler.ToPosInWorld = new Vector3(30f, -40f, 0f);
+            ruler.FromPosInWorld = from;
+            ruler.ToPosInWorld = to;
             ruler.State = RulerTool.RulerStateT.KnowToPos;
             EngineLoop.RunFrame(0.02f);
 
             Assert.Equal(RulerTool.RulerStateT.StandBy, ruler.State);
+            // The same reading for every row: the ends differ, the distance does not.
             Assert.Equal("2.5 in Stud", ruler.transform.Find("Label").GetComponent<UILabel>().text);
         }
     }
